A message the server never acknowledges is only reported as NOACK when the send loop finds nothing queued. A client that keeps sending hears nothing until traffic pauses or the connection closes, and if the message's 16-bit number comes round again first, the waiting message disappears without any report. A message can also be reported both as sent and as NOACK when its ack arrives during the timeout check or a close. Unacknowledged messages should be reported soon after the deadline however busy the client is, never silently replaced, and never given both outcomes.

The ack deadline is enforced in one place only, the branch of the send loop that runs when the queue count is zero. There the code copies the wait table, reads the send time back out of each message dictionary, and reports anything older than Default_nMsTimeOut_Send, 9800 ms by default, as NOACK. The deadline is therefore really "9800 ms, and then whenever the client next goes quiet". A client that always has something queued when the loop wakes never reaches that branch.

Take a message sent at 10:00:00 that the server drops, followed by one more message every second for a minute. Each wakeup finds a count of 1, so the busy branch runs and the lost message stays in the table. The first idle wakeup comes about 2200 ms after the last send, near 10:01:02, and only then does the caller hear about a message that was overdue at 10:00:09.8. If the traffic never pauses, only closing the connection reports it.

There is a worse case. Numbers restart after 31999, and the present assignment Send_cdicWaitAck[nMsgSeq] = dicMsgCurrent simply overwrites whatever waits under the same number. If number 7 is still unacknowledged when 7 is handed out again, the older dictionary leaves the table with neither an OnSent nor a send error. The counter is shared across clients, so one client can meet a repeat after fewer than 32000 sends of its own.

The third fault is a race. The receive thread looks an entry up, removes it and calls OnSent without checking whether its own removal took anything out. The idle check does the same from a copied list. If an ack lands between the copy and the removal, the message gets OnSent on one thread and NOACK on the other. Closing has a wider version of this, because it reports every copied entry and leaves the entries in the table, where an ack still being parsed can find them.

The obvious small fix is to run the existing scan on busy passes too. I decide against it for two reasons. Once per pass is not enough, since a pass sends everything queued when it starts and the pacing between messages can probably stretch a long batch past the deadline. Once per message means copying the whole table for every send, which is wasteful just when many messages are in flight.

Messages are timestamped in the order they are sent, so the oldest waiting one is always the first to expire. I keep a plain Queue in send order beside the table and look only at its head. If the head has been acknowledged already, it is dropped and the next one is examined; if it still waits and is not overdue, nothing behind it can be overdue either and the check stops. Each message enters and leaves that queue once, so checking before every send stays cheap. Only the send thread touches it, so it needs no lock.

The table then holds a small item carrying the number, the send time and the dictionary, instead of the bare dictionary. That also removes a fragile dependency. Today the check reads the number and time from keys inside the caller's dictionary, and if a caller queues the same dictionary twice, the second send overwrites both. With the item, each send keeps its own values. I still write MsgInternalKey_MsgTime into the dictionary, because it is handed back in callbacks and someone may read it.

For the race I make removal the claim. Whoever gets true from Send_cdicWaitAck.Remove owns the outcome; whoever gets false says nothing. The ack handler, the deadline check and the closing code all follow that rule. It rests on the MyConcurrent dictionary returning from Remove whether an entry was actually taken out, as the IDictionary contract says. That implementation probably honours it, but it has to be checked before I rely on it.

The deadline check also has to be sure that the table entry is the one the queue head refers to, because a number can have been reused since. Comparing references settles that. An item that was replaced fails the comparison and is dropped from the queue without a second report. Only the send thread puts entries in, so nothing can slip a different item under the number between that comparison and the removal.

When a number does come round while its old message still waits, I report the old one as NOACK and let the new one take the number. Skipping ahead to a free number is the alternative, but it needs a limit for a full table and changes which numbers go to the server. A very late ack for the old message would still be credited to the new one. That ambiguity exists today and comes from the numbering, so I leave it alone. The new item goes into the table before the callback runs, so that if the handler closes the connection, the message about to be written is still reported.

Run the first example under the new behaviour. At 10:00:09 the head is 9000 ms old, which is not over 9800, so the check stops. Before the message at 10:00:10 is sent the head is 10000 ms old, so it is claimed and reported as NOACK with no exception, as the idle path does now. In the race, the ack handler removes the entry first, the deadline check gets false, and the caller sees OnSent alone. The comparison remains strictly greater than, so an item exactly 9800 ms old still waits.

Callers will notice a few things. OnSendError can now arrive in the middle of a burst, still on the send thread, so a slow handler there delays the messages behind it. Closing now empties the wait table, so a later close on the same object does not report those entries again. Messages still queued at close are reported as NOSEND just as before and are not taken out of the queue. The existing usage of connecting, sending a plain and an encrypted message and closing with a null reason needs no change.

There is a modest memory cost. One unacknowledged message at the head keeps the acknowledged ones behind it referenced until it expires, since the queue is trimmed only from the front. At the default deadline that is under ten seconds of traffic, which I accept in exchange for never walking the table while sending.

Tests should use a local server that withholds one ack while answering the rest, with a client that sends without a pause longer than the idle interval. They should pin exactly one NOACK for the withheld message while sending is still going on, and OnSent for every other. A second test should close with an ack outstanding, deliver that ack late, and require NOACK alone. A third should queue one dictionary twice, acknowledge neither, and expect two NOACK reports. Number reuse is harder to reach from outside, because it takes 32000 sends with the pacing turned off and a deadline long enough that the first message still waits.

@@ -444,14 +444,21 @@
                 {
                     List<CMyErrSendArgs> listErrArgs = new List<CMyErrSendArgs>();
                     {
-                        // These are snapshot copies, so the entries can be walked while other
-                        // threads still use the collections; they are reported but not removed.
-                        List<IDictionary<short, object>> listDicMsgNoAdk = Send_cdicWaitAck.Values.ToList();
-                        if (listDicMsgNoAdk != null && listDicMsgNoAdk.Count > 0)
+                        // Both collections are walked as snapshot copies, because other threads may
+                        // still use them. Queued messages are reported but not removed; a waiting
+                        // entry is reported only if this thread is the one that removes it, so a
+                        // late ack cannot give the same message a second outcome.
+                        List<CMyWaitAckItem> listItemNoAck = Send_cdicWaitAck.Values.ToList();
+                        if (listItemNoAck != null && listItemNoAck.Count > 0)
                         {
-                            foreach (var item in listDicMsgNoAdk)
+                            foreach (var item in listItemNoAck)
                             {
-                                CMyErrSendArgs args = new CMyErrSendArgs(CMyErrSendArgs.c_ErrSend_NoAck, item,
+                                if (Send_cdicWaitAck.Remove(item.nMsgSeq) == false)
+                                {
+                                    continue;
+                                }
+
+                                CMyErrSendArgs args = new CMyErrSendArgs(CMyErrSendArgs.c_ErrSend_NoAck, item.dicMsg,
                                     excReason);
                                 listErrArgs.Add(args);
                             }
@@ -619,12 +626,14 @@
                             nIdxPlay += 3;
 
 
-                            IDictionary<short, object> dicMsgAcked = null;
-                            bool bIsSucceed = Send_cdicWaitAck.TryGetValue(nAckSeq, out dicMsgAcked);
+                            // Remove returns false when the deadline check or MyClosing took the
+                            // entry first; the message is then already reported as NOACK.
+                            CMyWaitAckItem itemAcked = null;
+                            bool bIsSucceed = Send_cdicWaitAck.TryGetValue(nAckSeq, out itemAcked)
+                                && Send_cdicWaitAck.Remove(nAckSeq);
                             if (bIsSucceed)
                             {
-                                Send_cdicWaitAck.Remove(nAckSeq);
-                                Func_OnSent_WrapperNonException(this, dicMsgAcked);
+                                Func_OnSent_WrapperNonException(this, itemAcked.dicMsg);
                             }
                             continue;
                         }
@@ -774,12 +783,28 @@
         ConcurrentQueue<IDictionary<short, object>> Send_cqMsg = new ConcurrentQueue<IDictionary<short, object>>();
         private static byte[] Conn_arrbyHeartBeat = new byte[] { (byte)CMyEnumTypeMsg.HeartBeat };
         /// <summary>
-        /// Sent messages waiting for an ack, keyed by their 16-bit sequence number. The send thread
-        /// adds entries; the receive thread and the timeout check remove them, and MyClosing reads
-        /// them.
-        /// </summary>
-        private IDictionary<short, IDictionary<short, object>> Send_cdicWaitAck =
-            new ConcurrentDictionary<short, IDictionary<short, object>>();
+        /// One sent message. The number and time are kept here as well as in the dictionary,
+        /// because a caller may queue the same dictionary again and overwrite them there.
+        /// </summary>
+        private class CMyWaitAckItem
+        {
+            public short nMsgSeq;
+            public DateTime dtSend;
+            public IDictionary<short, object> dicMsg;
+        }
+
+        /// <summary>
+        /// Sent messages waiting for an ack, keyed by their 16-bit sequence number. Only the send
+        /// thread adds entries. The receive thread, the deadline check and MyClosing remove them,
+        /// and the one whose Remove succeeds reports the outcome.
+        /// </summary>
+        private IDictionary<short, CMyWaitAckItem> Send_cdicWaitAck =
+            new ConcurrentDictionary<short, CMyWaitAckItem>();
+        /// <summary>
+        /// The same items in send order, oldest first, touched only by the send thread. Items
+        /// already gone from Send_cdicWaitAck stay here until they reach the head.
+        /// </summary>
+        private Queue<CMyWaitAckItem> Send_queWaitAckOrder = new Queue<CMyWaitAckItem>();
         /// <summary>
         /// Reused serialization buffer, touched only by the send thread and cleared before each
         /// message.
@@ -812,9 +837,77 @@
         private int Send_PreventAttackServer_nCheckingThreshold = 0;
         private int Send_PreventAttackServer_nMsAvgTimePerMsg = 0;
         /// <summary>
+        /// Records a message as waiting for its ack. If an older message still waits under the same
+        /// number, that one is reported as NOACK and gives up its place.
+        /// </summary>
+        private void Send_UtilAddWaitAck(short nMsgSeq, IDictionary<short, object> dicMsg, DateTime dtSend)
+        {
+            CMyWaitAckItem itemOld = null;
+            bool bIsReplaced = Send_cdicWaitAck.TryGetValue(nMsgSeq, out itemOld)
+                && Send_cdicWaitAck.Remove(nMsgSeq);
+
+            CMyWaitAckItem itemNew = new CMyWaitAckItem();
+            itemNew.nMsgSeq = nMsgSeq;
+            itemNew.dtSend = dtSend;
+            itemNew.dicMsg = dicMsg;
+            Send_cdicWaitAck[nMsgSeq] = itemNew;
+            Send_queWaitAckOrder.Enqueue(itemNew);
+
+            // Reported last, so a callback that closes the client still finds the new message.
+            if (bIsReplaced)
+            {
+                List<CMyErrSendArgs> listErrArgs = new List<CMyErrSendArgs>();
+                listErrArgs.Add(new CMyErrSendArgs(CMyErrSendArgs.c_ErrSend_NoAck, itemOld.dicMsg, null));
+                Func_OnSendError_WrapperNonException(this, listErrArgs);
+            }
+        }
+
+        /// <summary>
+        /// Reports every message unacked for more than Default_nMsTimeOut_Send ms as NOACK with no
+        /// exception. Only the oldest items are looked at, so it is cheap enough to run before each
+        /// send. Must be called on the send thread.
+        /// </summary>
+        private void Send_UtilExpireWaitAck()
+        {
+            List<CMyErrSendArgs> listErrArgs = new List<CMyErrSendArgs>();
+            while (Send_queWaitAckOrder.Count > 0)
+            {
+                CMyWaitAckItem item = Send_queWaitAckOrder.Peek();
+
+                // The number may have been reused since, so the entry must be this very item.
+                CMyWaitAckItem itemWaiting = null;
+                bool bIsExpired = false;
+                if (Send_cdicWaitAck.TryGetValue(item.nMsgSeq, out itemWaiting)
+                    && object.ReferenceEquals(itemWaiting, item))
+                {
+                    double nMsDiff = (DateTime.Now - item.dtSend).TotalMilliseconds;
+                    if (nMsDiff <= Default_nMsTimeOut_Send)
+                    {
+                        // Everything behind this item was sent later.
+                        break;
+                    }
+
+                    bIsExpired = Send_cdicWaitAck.Remove(item.nMsgSeq);
+                }
+
+                Send_queWaitAckOrder.Dequeue();
+                if (bIsExpired)
+                {
+                    listErrArgs.Add(new CMyErrSendArgs(CMyErrSendArgs.c_ErrSend_NoAck, item.dicMsg, null));
+                }
+            }
+
+            if (listErrArgs.Count > 0)
+            {
+                Func_OnSendError_WrapperNonException(this, listErrArgs);
+            }
+        }
+
+        /// <summary>
         /// Send thread body. Each pass waits for the event or the idle interval. If messages are
-        /// queued, it sends every one queued at that moment; if none are, it expires overdue acks
-        /// and sometimes sends a heartbeat. Any exception, such as a failed socket send, ends the
+        /// queued, it sends every one queued at that moment and expires overdue acks before each;
+        /// if none are, it expires overdue acks once and sometimes sends a heartbeat. Any
+        /// exception, such as a failed socket send, ends the
         /// loop and reaches MyClosing as the reason.
         /// </summary>
         private void Send_StartProcess(object objNull)
@@ -847,6 +940,10 @@
                         #region handle each message
                         for (int i = 0; i < nCountOfMessage; ++i)
                         {
+                            // Checked before each message, since a long batch can outlast the ack
+                            // deadline.
+                            _this.Send_UtilExpireWaitAck();
+
                             _this.Send_listBuff.Clear();
                             IDictionary<short, object> dicMsgCurrent = null;
                             bool bIsSucceed = _this.Send_cqMsg.TryDequeue(out dicMsgCurrent);
@@ -884,8 +981,8 @@
                                     dicMsgCurrent.Remove(MsgInternalKey_MsgIsEncrypt);
 
                                 // Sequence numbers run from 1 to 31999 and then restart at 0,
-                                // shared across clients. A number can recur after 32000 sends,
-                                // replacing any entry still waiting under it.
+                                // shared across clients. A number can recur after 32000 sends; an
+                                // entry still waiting under it is then reported as NOACK.
                                 short nMsgSeq = (short)(Interlocked.Increment(ref Send_nMsgSeq) % (short)32000);
                                 dicMsgCurrent[MsgInternalKey_MsgId] = nMsgSeq;
                                 // A negative result means serialization failed. Send_UtilSerialize
@@ -900,8 +997,9 @@
                                 // The send time and table entry are recorded before the socket
                                 // write, so a fast ack on the receive thread already finds the
                                 // message.
-                                dicMsgCurrent[MsgInternalKey_MsgTime] = DateTime.Now;
-                                Send_cdicWaitAck[nMsgSeq] = dicMsgCurrent;
+                                DateTime dtSend = DateTime.Now;
+                                dicMsgCurrent[MsgInternalKey_MsgTime] = dtSend;
+                                _this.Send_UtilAddWaitAck(nMsgSeq, dicMsgCurrent, dtSend);
 
                                 byte[] arrbyData = _this.Send_listBuff.ToArray();
                                 // Byte 0 becomes MsgEncrypt and everything after the 3-byte header
@@ -924,35 +1022,10 @@
                     else
                     {
                         #region packet lost
-                        {
-                            // Idle pass: any message unacked for more than Default_nMsTimeOut_Send
-                            // ms (9800 by default) leaves the table and is reported as NOACK with
-                            // no exception.
-                            List<IDictionary<short, object>> listDicMsgNoAdk = Send_cdicWaitAck.Values.ToList();
-                            if (listDicMsgNoAdk != null && listDicMsgNoAdk.Count > 0)
-                            {
-                                List<CMyErrSendArgs> listErrArgs = new List<CMyErrSendArgs>(32);
-                                foreach (var item in listDicMsgNoAdk)
-                                {
-                                    DateTime dtSend = (DateTime)item[MsgInternalKey_MsgTime];
-                                    double nMsDiff = (DateTime.Now - dtSend).TotalMilliseconds;
-
-                                    if (nMsDiff > Default_nMsTimeOut_Send)
-                                    {
-                                        Send_cdicWaitAck.Remove((short)item[MsgInternalKey_MsgId]);
-
-                                        CMyErrSendArgs args = new CMyErrSendArgs(CMyErrSendArgs.c_ErrSend_NoAck, item, 
-                                            null);
-                                        listErrArgs.Add(args);
-                                    }
-                                }
-
-                                if (listErrArgs.Count > 0)
-                                {
-                                    Func_OnSendError_WrapperNonException(this, listErrArgs);
-                                }                                
-                            }                            
-                        }
+                        // Idle pass: nothing is being sent, so the ack deadline (9800 ms by
+                        // default) is checked here.
+                        _this.Send_UtilExpireWaitAck();
+
                         #region send heart beat
                         // Busy passes are not counted. With divisor 2 and a 2200 ms wait, an idle
                         // client sends one byte about every 4400 ms.
